Menu navigation in the root shell is fragile. Whether a page receives the root shell depends on its menu title being exactly "home". Renaming that entry, or adding another page that needs the shell, ends in the generic "Errore imprevisto" alert instead of opening the page. Tapping the entry that is already shown also throws away the current page and builds a new one, so its state is lost. Pages should get the shell whenever their constructor asks for it, whatever the title. Reselecting the current entry should return to that page rather than recreate it.

Today the constructor of the root shell puts a `HomePage` built with `this` into a `MyNavigationPage` and sets it as `Detail`. After that, every menu selection that is not "esci", "imposta password" or "reimposta password" falls into the default branch of `ListView_ItemSelected`. That branch builds a page by reflection from `item.TargetType`. It chooses between `Activator.CreateInstance(item.TargetType, this)` and the parameterless form by comparing the lowercased title with "home", sets the page title, and replaces `Detail` with a fresh `MyNavigationPage`.

The first weakness is the choice of constructor. It depends on the text shown in the menu, not on what the page type needs. Suppose the home entry is renamed, say to "Pagina iniziale", while it still targets `HomePage`. The parameterless `CreateInstance` then runs. `HomePage` takes a `RootPage` in its constructor and probably has no parameterless one, so it throws a `MissingMethodException`. The catch block then shows "ERRORE" / "Errore imprevisto!!\nL'app verrà chiusa.". The reverse fails too. Any other page written to receive the shell, so that it can call `RefreshPagina` or `ChiudiApp` as `HomePage` and the popups do, cannot be reached from the menu at all, because only the "home" title gets `this`. The reason for passing the shell belongs to the page type, so the decision should be made by looking at the type.

The second weakness is reselection. Tapping the entry that is already shown creates a new instance of the same page and a new navigation stack. Any state the page holds is thrown away: loaded data, scroll position, whatever its constructor set up. The constructor work also runs again. If the user has pushed pages on top of it and taps the same entry to get back, the result is a brand-new page rather than the one they left. The usual expectation in a master-detail menu is that reselecting the current entry takes you back to its root page.

For the constructor, I ask the type itself. `Type.GetConstructor(new[] { typeof(RootPage) })` returns the public constructor taking a `RootPage`, or null. If one exists, the page gets `this`. Otherwise the parameterless `CreateInstance` runs, exactly as today. This lives in a small private `CreaPagina(Type)` helper, so the title comparison with "home" disappears from the routing code. I considered a marker interface or a registry mapping titles to factories. Both would need changes in other files and in the menu item definitions. The constructor check works with the pages as they already are, and it needs nothing beyond `System`, which the file already imports.

With the new lines, the renamed example works. An item titled "Pagina iniziale" with `TargetType` `HomePage` finds the `RootPage` constructor, gets `this`, and receives the title "Pagina iniziale". An item titled "Home" pointing at `HomePage` behaves as before: it is created with `this` and titled "Home". A page with only a parameterless constructor is created as before. A page with both constructors now receives the shell, which is what its author most likely intends by offering that constructor.

For reselection, the shell has to know which page type sits at the root of the current `Detail`. I add a private `tipoPaginaCorrente` field. The constructor sets it to `typeof(HomePage)` right after building the initial detail. The new-stack path sets it to `item.TargetType` after assigning `Detail`. I assign it only after the page has been built and placed, so a failed creation never records a type that is not on screen. The key is the page type, not the title. Titles were the fragile part, and the type decides what is actually shown.

When the selected item's type equals `tipoPaginaCorrente` and `Detail` is a `NavigationPage`, the shell calls `PopToRootAsync` on it instead of rebuilding. `MyNavigationPage` is constructed from a root page just like a `NavigationPage`, so it probably derives from it. If it ever does not, the pattern match fails and the code falls back to building a new stack, which is today's behaviour, so nothing breaks. After the pop, `CurrentPage` is the root page, and I set its title to `item.Titolo`. Today every selection ends with the shown page titled after the menu item. This matters most for the initial `HomePage`: the constructor never assigns it a title, and choosing the home entry used to give it one. With the title set after the pop, the visible title is the same as before.

Here is one example with its values. The app has just started with `HomePage` at the root, and from there the user has pushed some detail page. They then tap the "Home" entry. Today a second `HomePage` is created with `this`, titled "Home", and wrapped in a new `MyNavigationPage`, so both the pushed page and the original home instance are gone. With the new lines, `typeof(HomePage)` equals `tipoPaginaCorrente`, the existing stack pops back to the original `HomePage`, and that page is titled "Home". Then tapping another entry whose type differs, say a settings page, builds a new stack as before and records the settings type as current.

The menu open/closed logic after the switch stays the same in meaning: open on UWP desktop, closed everywhere else. I move it into a small `AggiornaStatoMenu` helper. The handler now delegates page handling to `MostraPagina` and page creation to `CreaPagina`, and this keeps it short. The helper assigns `IsPresented` straight from the platform condition, which gives the same result as the if/else it replaces. Reselection goes through the same path, so after popping to root the menu closes, or stays open on UWP desktop, exactly as after any other selection.

`MostraPagina` becomes `async Task` so that `ListView_ItemSelected` can await it inside its existing try block. Any exception from popping, from reflection, or from the page constructor therefore still reaches the same catch and the same "ERRORE" alert. That needs `using System.Threading.Tasks;` at the top. The "esci" and password cases still match lowercased titles. They are actions rather than pages, have no `TargetType` worth creating, and are outside this change.

Some edge cases. A null `TargetType` never matches `tipoPaginaCorrente`, which is never null after construction. It reaches `GetConstructor` on a null reference and throws, landing in the same catch and alert as the `ArgumentNullException` from `Activator` does today. A `TargetType` that is not a `Page` still fails at the `(Page)` cast, with the same result. Two menu entries sharing a type are now treated as the same destination: switching between them pops to root and retitles instead of rebuilding. I accept this because they show the same page. `PopToRootAsync` on a stack that holds only its root does nothing, so reselecting an untouched page only updates the title and the menu.

Outside callers are unaffected. `HomePage`, the popups and `App` keep calling `RefreshPagina` and `ChiudiApp`, and neither member changes. `HomePage` is still constructed with the shell both at start-up and from the menu. `OnAppearing` and its activation and password popups are left exactly as they are. The constructor comment in the default branch that described the "home" special case goes away with it. The comment about replacing `Detail` is reworded to say it applies when a different item is chosen.

A test should pin down a few things. A menu item whose title is not "home" but whose type has a `RootPage` constructor is created with the shell. A type with only a parameterless constructor is created without arguments. Selecting the current type keeps the same page instance in `Detail` and pops any pushed pages. Selecting a different type replaces `Detail` and updates the tracked type, so that a second tap on it is treated as a reselection. The title after a reselection should equal the menu item's `Titolo`.

@@ -6,6 +6,7 @@
  * TargetType. Exceptions are reported through a toast or an alert.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IXVOFEN.Controls;
@@ -19,11 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RootPage : MasterDetailPage
     {
+        // Type of the page at the root of the current Detail stack, used to recognise a
+        // selection of the menu item that is already shown.
+        private Type tipoPaginaCorrente;
+
         public RootPage( )
         {
             InitializeComponent( );
 
             Detail = new MyNavigationPage(new HomePage(this));
+            tipoPaginaCorrente = typeof(HomePage);
 
             MasterPage.ListView.ItemSelected += ListView_ItemSelected;
         }
@@ -99,39 +105,64 @@
                         await PopupNavigation.Instance.PushAsync(popupImpostaPassword,true);
                         break;
                     default:
-                        Page    pagina = null;
-                        // The home page's constructor takes the RootPage, as in the constructor
-                        // above. Other targets need a parameterless constructor.
-                        if(item.Titolo.ToLower() == "home")
-                        {
-                            pagina = (Page)Activator.CreateInstance(item.TargetType, this);
-                        }
-                        else
-                        {
-                            pagina = (Page)Activator.CreateInstance(item.TargetType);
-                        }
-                        pagina.Title = item.Titolo;
-                        // Each selection replaces Detail with a new navigation stack, which drops
-                        // the previous page history.
-                        Detail       = new MyNavigationPage(pagina);
+                        await MostraPagina(item);
                         break;
                 }
 
-                // On UWP desktop the menu stays open after a selection. On other platforms it
-                // closes.
-                if(Device.Idiom == TargetIdiom.Desktop && Device.RuntimePlatform.ToLower( ) == "uwp")
-                {
-                    IsPresented = true;
-                }
-                else
-                {
-                    IsPresented = false;
-                }
+                AggiornaStatoMenu( );
             }
             catch(Exception)
             {
                 await DisplayAlert("ERRORE", "Errore imprevisto!!\nL'app verrà chiusa.","OK");
             }
+        }
+
+        /// <summary>
+        /// Shows the page of a menu item in Detail. If the item's page type is already at the root
+        /// of the current stack, the stack is brought back to that page instead of building a new one.
+        /// </summary>
+        private async Task MostraPagina(RootPageMenuItem item)
+        {
+            if(item.TargetType == tipoPaginaCorrente && Detail is NavigationPage navigazione)
+            {
+                // Going back to the root keeps the existing page and its state, and still drops
+                // any page pushed on top of it.
+                await navigazione.PopToRootAsync( );
+                if(navigazione.CurrentPage != null)
+                {
+                    navigazione.CurrentPage.Title = item.Titolo;
+                }
+                return;
+            }
+
+            Page    pagina = CreaPagina(item.TargetType);
+            pagina.Title = item.Titolo;
+            // Selecting a different item replaces Detail with a new navigation stack, which drops
+            // the previous page history.
+            Detail       = new MyNavigationPage(pagina);
+            tipoPaginaCorrente = item.TargetType;
+        }
+
+        /// <summary>
+        /// Creates the page for a menu item. A page whose constructor takes the RootPage, as
+        /// HomePage does, is given this page; any other page needs a parameterless constructor.
+        /// </summary>
+        private Page CreaPagina(Type tipoPagina)
+        {
+            if(tipoPagina.GetConstructor(new[] { typeof(RootPage) }) != null)
+            {
+                return (Page)Activator.CreateInstance(tipoPagina, this);
+            }
+
+            return (Page)Activator.CreateInstance(tipoPagina);
+        }
+
+        /// <summary>
+        /// On UWP desktop the menu stays open after a selection. On other platforms it closes.
+        /// </summary>
+        private void AggiornaStatoMenu( )
+        {
+            IsPresented = Device.Idiom == TargetIdiom.Desktop && Device.RuntimePlatform.ToLower( ) == "uwp";
         }
 
         public async void ChiudiApp( )
